When a case comes back with flagged intervention return code 35 or 36, nothing records which intervention or category caused it, so support has to re-trace the table lookups by hand. Have the diagnostic output identify the cause each time, without changing any grouping results.

Two steps set a return code other than the normal one. FIC008 assigns "35" when the exclusion lookup finds a row for the CMG and category, then calls FIC300 to drop that intervention. FIC022B assigns "36" when the category is not "P" and no earlier step has claimed it, then stops everything through FIC600 and FIC000. In neither place does the code say which intervention led to the decision. The intervention, its status, location and extent, and the category are known at that moment, but only the unknown category behind a "36" is kept, in the published category list, with nothing tying it to an intervention. Two exclusions in one case also collapse into a single "35".

I want one trace line at each of these points, written after the return code is assigned so that the line can quote it. A small shared method keeps the wording and field order identical, and each step passes its own reason and the category it just tested. The category goes in quotes, because an empty or padded value from the table is a likely cause of "36" and would otherwise be hard to spot.

I use the framework's Trace rather than reporting a calculation failure. MainCMGCalculator constructs this class only while CalculationsFailed is false, so a failure signal would probably affect more than diagnostics, and an exclusion is a legitimate outcome anyway. Trace needs no new dependency, though whether a listener is configured in production still has to be checked. The line holds clinical codes, so I keep it to the grouping values.

Take intervention "1AB" with category "C" excluded for CMG "123". Today that yields "35" and nothing else. Afterwards it still yields "35", plus a warning containing "return code 35: category excluded for this CMG", CMG=123, Intervention=1AB and Category='C'. A category "Z" still gives count code "8" and return code "36", now with a warning showing Category='Z'. A test can attach a listener and pin one line per exclusion, one line for the unknown category, and unchanged codes in both cases.

@@ -510,6 +510,7 @@
 			if (dv.Count > 0)
 			{
 				FLAGGED_INTERV_RETURN_CODE = "35";
+				TraceReturnCode("category excluded for this CMG", TEMP_FLAGGED_INTERV_CATEGORY_CODE);
 				FIC300();
 			}
 			else
@@ -681,9 +682,24 @@
 				FLAGGED_INTERV_COUNT_CODE = "8";
 				FLAGGED_INTERV_TOTAL_COUNT = 0;
 				FLAGGED_INTERV_RETURN_CODE = "36";
+				TraceReturnCode("unknown category, rule ended", FLAGGED_INTERV_CATEGORY_CODE);
 				FIC600();
 				FIC000();
 			}
+		}
+
+		/// <summary>
+		/// Writes one trace line naming the current intervention and the category behind the return
+		/// code. Call it after the return code is set. The category is quoted so that an empty or
+		/// padded value shows.
+		/// </summary>
+		private void TraceReturnCode(string reason, string categoryCode)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Flagged intervention return code {0}: {1}. GrouperYear={2}, CMG={3}, "
+				+ "Intervention={4}, Status={5}, Location={6}, Extent={7}, Category='{8}'",
+				FLAGGED_INTERV_RETURN_CODE, reason, grouperYear, cmgCode,
+				intervCode, intervStat, intervLoc, intervExt, categoryCode);
 		}
 
 		private void FIC023()
